When a step makes the game call Application.Quit, the runner does not stop. A "wait" keeps running every frame it counted beforehand. A step that also changed the level still takes its extra frame. Any Do called after the quit still sets input and runs a frame.

The game should stop once it has quit, as a real player would. No frame should run after the quit, and no input should be left set. A malformed number should still throw as it does today. The loop in Main already reads no more lines after a quit.

Main already tests Engine.HasQuit before it reads each line, so no new line is read after a quit. Do itself never looks at HasQuit. The wait branch works out its frame count once, with Math.Round of the seconds over Time.deltaTime, and then calls Engine.Step that many times whatever happens in between. The other branch sets an axis or presses a button, steps once, and steps again if the level name changed. A quit in the middle of a step therefore has no effect on what Do does for the rest of that step.

Take "wait 1". At the 0.02 s frame time the comment gives, that is 50 frames. If the game quits on frame 10, the present loop still runs the other 40. Timers advance, audio positions move, and a scene may even load after the game has already asked to exit. The screen printed for that line then shows a state the game should never reach.

A test that calls Do again after the quit gets a similar result. Today "Menu OK" after the quit presses the button, steps, and may load a scene and take the extra frame.

The cause is that the quit is only checked between lines. It needs to be checked before every frame Do would run.

For the wait, the loop condition becomes frames > 0 and !Engine.HasQuit. The count is still computed in the for initialiser before the condition is tested, so "wait abc" still throws from float.Parse even after a quit. With the new loop, "wait 1" with a quit on frame 10 stops after frame 10. A wait that starts after a quit runs nothing.

For the input branch, there is a subtlety. Engine.Step is what clears buttons and axes at the end of a frame. If Do set an axis or pressed a button and then declined to step, that input would stay pending with nothing to clear it. So the quit test has to come before SetAxis and Press, not just before Step. I also want a bad axis value to keep throwing regardless of the quit. To get that, I parse the value into a local before the quit test and only pass it to SetAxis afterwards.

The empty line goes through the same early return, because it only steps. The extra load frame gets a !Engine.HasQuit guard. A step that both loads a level and quits then runs only the one frame.

I considered adding a guard inside a small helper wrapping Engine.Step. I prefer the checks at the points where Do decides to run frames. That keeps the input rule visible: no input is set unless a frame will consume it.

Show is left alone, and so is the order of parsing, input and stepping for a game that has not quit. Before a quit the results are identical. "Menu Vertical=0.6" still sets the axis for one frame, and "wait 0.3" still runs 15 frames.

The comments need mending. The note above Do should say that no frame runs once the game has quit. The wait comment should say the wait ends early on a quit. The comment in Main can say that a quit during a line also ends that line's frames.

A test should pin down three things. First, a wait across a quit leaves the game at the frame of the quit. Second, Do after the quit changes neither the scene nor the screen and leaves no axis set. Third, a malformed wait or axis value still throws after the quit.

@@ -26,7 +26,8 @@
         Console.Write(Show());
         string line;
         // HasQuit is tested first, so once Application.Quit has been called no further line is
-        // read. End of input also stops the loop.
+        // read. A quit in the middle of a line also ends that line's frames, because Do runs no
+        // frame once the game has quit. End of input also stops the loop.
         while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
         {
             Do(line);
@@ -35,6 +36,8 @@
     }
 
     // A step that loads a level runs one more frame, so the new scene has started when it is shown.
+    // Once the game has quit no frame runs at all, as a player stops after Application.Quit, and
+    // no input is set either, since only a frame would clear it again.
     public static void Do(string line)
     {
         // Taken before the step so that a level change made during the frame can be detected
@@ -44,10 +47,12 @@
         int eq = line.IndexOf('=');
         // A wait presses nothing and never takes the extra load frame. For example, "wait 1" runs
         // 1 / 0.02 = 50 frames and "wait 0.3" runs 15. A wait under 0.01 s rounds to 0 frames, so
-        // no frame runs. A number that does not parse throws.
+        // no frame runs. The wait ends early after the frame in which the game quits. A number
+        // that does not parse throws, whether or not the game has quit, because the count is
+        // worked out before the first test of HasQuit.
         if (line.StartsWith("wait "))
         {
-            for (int frames = (int)Math.Round(float.Parse(line.Substring(5), CultureInfo.InvariantCulture) / Time.deltaTime); frames > 0; frames--)
+            for (int frames = (int)Math.Round(float.Parse(line.Substring(5), CultureInfo.InvariantCulture) / Time.deltaTime); frames > 0 && !Engine.HasQuit; frames--)
             {
                 Engine.Step();
             }
@@ -55,10 +60,16 @@
         }
         // Only an '=' after the first character makes an axis. "Menu Vertical=0.6" sets axis "Menu
         // Vertical" to 0.6, while a line starting with '=' falls through and is pressed as a
-        // button name.
+        // button name. The value is parsed before the quit test, so a bad value still throws.
+        float value = eq > 0 ? float.Parse(line.Substring(eq + 1), CultureInfo.InvariantCulture) : 0;
+        // After a quit no frame would run to clear the input, so none is set.
+        if (Engine.HasQuit)
+        {
+            return;
+        }
         if (eq > 0)
         {
-            Engine.SetAxis(line.Substring(0, eq).Trim(), float.Parse(line.Substring(eq + 1), CultureInfo.InvariantCulture));
+            Engine.SetAxis(line.Substring(0, eq).Trim(), value);
         }
         else if (line != "")
         {
@@ -68,10 +79,10 @@
         // Engine.Step clears buttons and axes at the end of the frame, so the input lasts exactly
         // one frame.
         Engine.Step();
-        if (Application.loadedLevelName != scene)
+        if (!Engine.HasQuit && Application.loadedLevelName != scene)
         {
             // The first step only built the new scene, so this extra frame runs its Start methods
-            // and first Update before Show reads it.
+            // and first Update before Show reads it. A step that also quit takes no extra frame.
             Engine.Step();
         }
     }
